When two callbacks are combined on the same account error, only the answer of the one added last counts. If the first callback handles the error and returns true but a later one returns false, the error is reported as unhandled even though it was dealt with. An error should count as handled when at least one of its combined callbacks returns true, whatever their order. Every combined callback should still run, in the order added. Errors with one callback, errors with none and unknown codes must behave as they do today, and the rule should be documented on the class.

The handler turns an error code into a yes or no: was this error dealt with. Every case in the switch does the same thing, which is to invoke the callback belonging to that code and compare the result with true. The comment on the first case states the intent, that the callback's own answer is the result. That holds as long as there is exactly one callback behind the name. It stops holding once there are two, because a delegate can carry a whole list of targets.

The cause is a language rule. Invoking a combined delegate runs every target in order but gives back only the last target's return value. So in `UserNotFound?.Invoke(error) == true`, the earlier answers are computed and then thrown away. Nothing warns about it: combining with += compiles, both callbacks visibly run, and only the final boolean is wrong. For a type whose whole purpose is that boolean, I consider this a real gap.

A concrete case shows it. Suppose `UserNotFound` holds callback A, which shows a message and returns true, followed by callback B, which only records the error and returns false. Under the present lines, an error with the UserNotFound code runs A, then B, the invocation yields false, and the handler answers false. Swap the two, so that B comes first, and the same pair yields true. The same two callbacks give opposite answers depending on the order in which they were added, and no caller should have to know that.

With the new lines both orders give true. `RunCallbacks` walks the invocation list, calls A and notes that it returned true, calls B and leaves that note alone, then returns the note. If both return false, the result is false, as it is now. If there is a single callback, its list has one entry and the result is exactly that callback's answer, so true stays true and false stays false.

I choose "any of them" over "all of them" because of what the answer means. The boolean says whether the error was handled, and an error handled once is handled. Requiring agreement would let a callback that merely observes veto one that did the work, which is the same fault in another shape. Requiring the first callback to decide would only move the order dependence to the other end.

I also decide against stopping at the first true. That would be slightly shorter, but today all combined callbacks run, and someone who adds a recording callback after a handling one probably relies on it being called. Stopping early would silently drop that side effect. The request is about the answer, not about who gets called, so the loop keeps going and a comment says why there is no early exit.

The other question is where the rule lives. I could leave the switch as it is and wrap each of the twelve returns in a helper call, but then every case still repeats the invocation, and a case added later could easily fall back to a plain `Invoke`. Instead I split the work in two. `FindCallbacks` answers only which callbacks belong to the code, and `RunCallbacks` answers only what running them means. The cases shrink to naming a property, and the combining rule exists in one place.

`FindCallbacks` takes the whole error rather than just its code, so the switch expression stays `error.Code` and the case labels need no change. It returns null in two situations: the code has a callback property but nobody set it, or the code matches no case at all. Both end at the null check in `RunCallbacks`, which returns false. That matches the present behaviour, where a null callback compared with true gives false and the default branch returns false directly.

Exceptions deserve a look, because calling targets one at a time could change them. Today, if the first of two combined callbacks throws, the exception leaves the invocation and the second never runs. In the loop the same happens: there is no catch, so the exception goes straight to whoever called the handler, and the remaining callbacks are skipped. I keep that deliberately and write it into the class remarks. The `ArgumentNullException` for a null error also stays ahead of everything else, since the switch is only reached after it.

The loop variable is typed as the callback delegate, while `GetInvocationList` returns an array of plain `Delegate`, so the foreach does a cast for each entry. Every entry comes from a delegate already held under that type, so the cast cannot fail. The list is also a snapshot: a callback that adds or removes callbacks while it runs affects the next error, not the current one, which is how a direct invocation of a combined delegate behaves too.

Some comments have to move with the code. The one saying the callback's own answer is the result is no longer the full rule, so it gives way to one next to the new return statement. The one on the default branch speaks of always returning false, whereas that branch now returns null, so it has to say that there is nothing to run. The note about the InvalidPassword code mapping to `InvalidPasswordFormat` is still true and stays. The class summary, spread one word per line, becomes a normal sentence, followed by remarks that state the contract for combined callbacks.

For callers the surface is unchanged. The account service client creates this handler with a parameterless constructor, and that keeps working because both new methods are private and no constructor is introduced. The only difference anyone can notice is the one requested: a combination in which an earlier callback returns true and the last returns false now counts as handled. What the client does with a false answer probably involves raising the error, so such a combination would no longer end there; that is the intended effect, but worth checking in the client.

Tests should pin the result for two callbacks in all four pairings of true and false, expecting false only when both return false. They should also check that both callbacks run, in the order added, even when the first returns true. A single callback returning false, a code with no callback set, and an unknown code should each give false. One test with a throwing first callback should show that the exception comes through and the second is not called. Finally, since every case is touched, one check per code that the right callback is picked guards against a mix-up, with InvalidPassword being the one whose names differ.

@@ -5,14 +5,14 @@
 namespace BelviDor.Accounts.Client
 {
 	/// <summary>
-	///     Errors
-	///     returned
-	///     by
-	///     the
-	///     BelviDor
-	///     Account
-	///     Service.
+	///     Errors returned by the account service.
 	/// </summary>
+	/// <remarks>
+	///     Each error takes one callback, or several combined with +=. Combined callbacks all run,
+	///     in the order they were added, and the error counts as handled when at least one of them
+	///     returns true. An exception from a callback is passed on, and the callbacks after it do
+	///     not run.
+	/// </remarks>
 	public class AccountServiceErrorHandler : IErrorHandler, IGetUserErrors, IGetUsersErrors, IProvisionAccountErrors, IValidateJstUserErrors, IGetUserRolesErrors, IDeleteUserErrors, IDeleteUsersErrors, IGetGroupsErrors, IProvisionGroupsErrors, IUpdateUserProfileErrors, IUpsertUserLoginErrors, IDeleteLoginErrors, IDeleteGroupErrors, IDeleteGroupsErrors, IUpdateGroupRoleErrors, IUpdateUserRoleErrors, IUpdateUserPermissionsErrors, IUpdateGroupPermissionsErrors, IGetMyProfileErrors, IUpdateUserPasswordErrors, IValidateLoginErrors, IUpdateGroupEmailErrors
 	{
 		/// <summary>
@@ -87,40 +87,73 @@
 				throw new ArgumentNullException(nameof(error));
 			}
 
+			// True when at least one callback handled the error, false when none did or none is set.
+			return RunCallbacks(FindCallbacks(error), error);
+		}
+
+		/// <summary>
+		/// Finds the callbacks set for the code of the error. Gives null when there are none.
+		/// </summary>
+		private Func<BelviDorServiceError, bool> FindCallbacks(BelviDorServiceError error)
+		{
 			switch (error.Code)
 			{
 				case (int)ErrorCode.ServiceNotRunning:
-					// The callback's own answer is the result: true when it handled the error. A
-					// null callback gives false.
-					return ServiceNotRunning?.Invoke(error) == true;
+					return ServiceNotRunning;
 				case (int)ErrorCode.UserNotFound:
-					return UserNotFound?.Invoke(error) == true;
+					return UserNotFound;
 				case (int)ErrorCode.TenantNotFound:
-					return TenantNotFound?.Invoke(error) == true;
+					return TenantNotFound;
 				case (int)ErrorCode.GroupExists:
-					return GroupExists?.Invoke(error) == true;
+					return GroupExists;
 				case (int)ErrorCode.DuplicateLogin:
-					return DuplicateLogin?.Invoke(error) == true;
+					return DuplicateLogin;
 				case (int)ErrorCode.InvalidLoginType:
-					return InvalidLoginType?.Invoke(error) == true;
+					return InvalidLoginType;
 				case (int)ErrorCode.DeleteSelf:
-					return DeleteSelf?.Invoke(error) == true;
+					return DeleteSelf;
 				case (int)ErrorCode.InvalidEmail:
-					return InvalidEmail?.Invoke(error) == true;
+					return InvalidEmail;
 				case (int)ErrorCode.LoginCannotBeDeleted:
-					return LoginCannotBeDeleted?.Invoke(error) == true;
+					return LoginCannotBeDeleted;
 				case (int)ErrorCode.GroupNotFound:
-					return GroupNotFound?.Invoke(error) == true;
+					return GroupNotFound;
 				case (int)ErrorCode.UnsupportedLanguage:
-					return UnsupportedLanguage?.Invoke(error) == true;
+					return UnsupportedLanguage;
 				// The InvalidPassword code maps to the InvalidPasswordFormat callback; the names
 				// differ.
 				case (int)ErrorCode.InvalidPassword:
-					return InvalidPasswordFormat?.Invoke(error) == true;
-				// Codes with no callback, including any unknown code, always return false.
+					return InvalidPasswordFormat;
+				// Codes with no callback, including any unknown code, have nothing to run.
 				default:
-					return false;
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Runs all the callbacks with the error and tells whether any of them handled it.
+		/// </summary>
+		private static bool RunCallbacks(Func<BelviDorServiceError, bool> callbacks, BelviDorServiceError error)
+		{
+			if (callbacks == null)
+			{
+				return false;
+			}
+
+			var handled = false;
+
+			// Invoking a combined delegate directly gives only the answer of its last callback, so
+			// each callback is called on its own.
+			foreach (Func<BelviDorServiceError, bool> callback in callbacks.GetInvocationList())
+			{
+				// No early exit: the callbacks after one that handled the error still run.
+				if (callback(error))
+				{
+					handled = true;
+				}
+			}
+
+			return handled;
 		}
 	}
 }
